In MultiColumn, the ReadArray overload that takes an order array repeats a whole set of per-type branches only to place each row elsewhere in the buffer. WriteArray tests every member against all the remaining types even after one has matched. Supporting or correcting an element type therefore means keeping near-identical code in step. Please remove this repetition, so that ordered and plain reads cannot drift apart and a write stops at the matching type. Values read and written must stay the same. An ordered read with an invalid order entry may fail before filling any row.

The ordered ReadArray differs from the plain overload in one respect only, and its own doc comment says so: it works the same way, except that the j-th row read goes to buf[order[j]]. Nevertheless, its body spells out nine type branches, from Int64 to Decimal. Each branch computes a source pointer from PtrRead and a hard-coded element width, then runs a loop whose only distinguishing feature is the index order[j].

The cost is in maintenance. The widths 8, 4, 2 and 16 and the choice of field, such as longValue or intValue, are facts about an element type and have nothing to do with ordering. If someone adds a type or corrects a width in one overload and forgets the other, ordered and plain reads silently disagree about the same column. Nothing in the ordered body would reveal that.

WriteArray has a milder form of the same trouble. Its type tests are independent ifs, and the doc comment has to explain that a type matches only one branch, so the result is still right. An Int32 member takes its branch and is then compared with Int16, sbyte, Byte, Char, Double, Single and Decimal, which is seven tests that cannot succeed. A chain of else ifs expresses the intended exclusivity directly, and the explanation in the comment is no longer needed.

For the ordered read, I rely on buf being an array of arrays. A row is a reference to an inner array, so reordering rows does not require touching the values at all. I can build a local rows array in which rows[j] is the same inner array as buf[order[j]], and pass it to the overload without order. That overload writes through rows[j], and the value lands in the caller's buf, because both names refer to one object.

Take an Int32 member with offset 5, count 3 and order {2,0,1}, and suppose the stored values from that row onward are 10, 20 and 30. Today the pointer starts at byte 20, and the loop puts 10 in buf[2], 20 in buf[0] and 30 in buf[1]. Under the new lines, rows holds buf[2], buf[0] and buf[1] in that order. The plain read then fills rows[0], rows[1] and rows[2] with 10, 20 and 30, so buf ends up identical.

I considered folding both overloads into one loop that accepts a null order. That would add a decision for every value, or a second loop in each branch, and it would burden the plain path too. Join reads its inner values through the three-argument form, so I do not want to slow that path for the sake of the ordered one. Giving the plain form an identity order array has the same drawback, since it would allocate on every plain read.

The price of my choice is one temporary array of count references for each ordered call. In a 64-bit process that is roughly 8 KB for 1000 rows, and no values are copied into it. In return, order is consulted once per row instead of once per row and member. I also considered keeping the temporary array in a field, but two threads reading the same composite would then overwrite each other's rows, so a local is the safer option.

The guard needs care. At present a count of zero returns early, and a negative count falls through to loops that never execute, so it also fills nothing. Allocating an array with a negative length would throw, which would be a new failure. I therefore change the test in the ordered overload to count <= 0, and a count of -1 still leaves buf alone.

Invalid order entries are the one case where a caller could notice a difference. With two rows in buf and order {0,9}, the present code writes the first member's value into buf[0] and then throws an IndexOutOfRangeException on buf[9]. The new code looks up all the rows first, so the same exception arises before anything is written. The lookup also happens when no member has a supported type, whereas today order is not examined in that case. The comment already requires each entry to be a valid row of buf, and I extend it to say that the rows are looked up before any is filled.

Repeated entries keep their present meaning. If order is {1,1}, both rows[0] and rows[1] refer to buf[1], and the second value read replaces the first, just as it does in the current loop. The ordered overload no longer handles pointers itself, so its unsafe modifier can go. That modifier is not part of the signature, so calls to it compile as before.

This delegation depends on the plain overload supporting the same nine types with the same widths. The comment's wording says that it does, and it is probably so, but I must compare the two branch by branch before relying on it. In WriteArray, the pointer arithmetic, the loops and the order of the tests all stay as they are, and only the else keywords join the branches. A member whose type matches no branch is still not written, so the new comment says "at most once" where the old one said "once".

A test should use members of all nine types, read the same range once plainly and once with order {2,0,1}, and check that plain row j equals ordered row order[j]. It should also cover a repeated entry, counts of 0 and -1, and an out-of-range entry that leaves the buffer untouched. For writing, a round trip through WriteArray and ReadArray with distinct values for each type would show that every branch is still reachable in the chain.

@@ -274,75 +274,22 @@
 		/// <summary>
 		/// Works the same way, except that the j-th row read goes to buf[order[j]]. For example,
 		/// order {2,0,1} puts the first row read into buf[2]. order needs at least count entries,
-		/// each a valid row of buf.
-		/// </summary>
-		public unsafe void ReadArray(long offset, any[][] buf, int count, long[] order)
-		{
-			if(_columns.Length ==0 || count == 0) return;
-
-			for(int i = 0; i < _columns.Length; i++)
-			{	
-				if(_columns[i].Type == typeof(Int64))
-				{
-					long* src = (long*)((byte*)_columns[i].PtrRead + (offset * 8));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].longValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(Int32))
-				{
-					int* src = (int*)((byte*)_columns[i].PtrRead + (offset * 4));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].intValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(Int16))
-				{
-					short* src = (short*)((byte*)_columns[i].PtrRead + (offset * 2));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].shortValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(sbyte))
-				{
-					sbyte* src = (sbyte*)((byte*)_columns[i].PtrRead + (offset));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].sbyteValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(Byte))
-				{
-					byte* src = (byte*)((byte*)_columns[i].PtrRead + (offset));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].byteValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(Char))
-				{
-					char* src = (char*)((byte*)_columns[i].PtrRead + (offset*2));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].charValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(Double))
-				{
-					double* src = (double*)((byte*)_columns[i].PtrRead + (offset*8));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].doubleValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(Single))
-				{
-					float* src = (float*)((byte*)_columns[i].PtrRead + (offset*4));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].floatValue = *src++;
-				}
-				else if (_columns[i].Type == typeof(Decimal))
-				{
-					decimal* src = (decimal*)((byte*)_columns[i].PtrRead + (offset*16));
-					for(int j = 0; j < count; j++)
-						buf[order[j]][i].decimalValue = *src++;
-				}
-			}
+		/// each a valid row of buf. All rows are looked up before any of them is filled.
+		/// </summary>
+		public void ReadArray(long offset, any[][] buf, int count, long[] order)
+		{
+			if(_columns.Length ==0 || count <= 0) return;
+
+			// rows[j] is the same inner array as buf[order[j]], so filling rows fills buf.
+			var rows = new any[count][];
+			for(int j = 0; j < count; j++) rows[j] = buf[order[j]];
+			ReadArray(offset, rows, count);
 		}
 
 		/// <summary>
 		/// Works the other way round from ReadArray, writing buf[j][i] through each member's
-		/// PtrRead pointer at row offset onward. Independent ifs are used, but a type matches only
-		/// one branch, so each member is written once.
+		/// PtrRead pointer at row offset onward. The type tests stop at the first match, so each
+		/// member is written at most once.
 		/// </summary>
 		public unsafe void WriteArray(long offset, any[][] buf, int count)
 		{
@@ -356,49 +303,49 @@
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].longValue;
 				}
-				if (_columns[i].Type == typeof(Int32))
+				else if (_columns[i].Type == typeof(Int32))
 				{
 					int* src = (int*)((byte*)_columns[i].PtrRead + (offset * 4));
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].intValue;
 				}
-				if (_columns[i].Type == typeof(Int16))
+				else if (_columns[i].Type == typeof(Int16))
 				{
 					short* src = (short*)((byte*)_columns[i].PtrRead + (offset * 2));
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].shortValue;
 				}
-				if (_columns[i].Type == typeof(sbyte))
+				else if (_columns[i].Type == typeof(sbyte))
 				{
 					sbyte* src = (sbyte*)((byte*)_columns[i].PtrRead + (offset));
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].sbyteValue;
 				}
-				if (_columns[i].Type == typeof(Byte))
+				else if (_columns[i].Type == typeof(Byte))
 				{
 					byte* src = (byte*)((byte*)_columns[i].PtrRead + (offset));
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].byteValue;
 				}
-				if (_columns[i].Type == typeof(Char))
+				else if (_columns[i].Type == typeof(Char))
 				{
 					char* src = (char*)((byte*)_columns[i].PtrRead + (offset*2));
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].charValue;
 				}
-				if (_columns[i].Type == typeof(Double))
+				else if (_columns[i].Type == typeof(Double))
 				{
 					double* src = (double*)((byte*)_columns[i].PtrRead + (offset*8));
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].doubleValue;
 				}
-				if (_columns[i].Type == typeof(Single))
+				else if (_columns[i].Type == typeof(Single))
 				{
 					float* src = (float*)((byte*)_columns[i].PtrRead + (offset*4));
 					for(int j = 0; j < count; j++)
 						*src++ = buf[j][i].floatValue;
 				}
-				if (_columns[i].Type == typeof(Decimal))
+				else if (_columns[i].Type == typeof(Decimal))
 				{
 					decimal* src = (decimal*)((byte*)_columns[i].PtrRead + (offset*16));
 					for(int j = 0; j < count; j++)
